Every registration proxy starts its own application domain, and nothing ever shuts that domain down. A process that builds proxies repeatedly keeps every domain, with the assemblies loaded into it, until the process exits. The same happens when building a proxy fails partway: the caller gets an exception and no object, yet the new domain stays behind.

Callers should be able to release a proxy in the standard .NET disposable way and have its domain unloaded. A failed construction should clean up after itself and still report the original error. Callers that never release a proxy must see no difference.

The constructor of ProxyBase asks CreateInstance for a container, and that method calls AppDomain.CreateDomain on every construction. The result goes into a local variable, appDomain, and the class has no field for it: its fields are two strings and the sponsor. Once the constructor is done, the proxy holds Container but no handle to the domain that Container lives in. An AppDomain is not reclaimed because its last reference goes away; it has to be unloaded explicitly. So the root cause is twofold: the proxy forgets the domain, and it offers no moment at which it could be unloaded.

The failure path is worse, because the caller cannot help there. Container.CreateInstance runs after the domain exists, and it is told to load a type by a name and location that come from outside. If that throws, the caller never receives a proxy, so a release method alone would not cover it. The constructor has to do that cleanup itself, and it also has to cover the steps between creating the domain and getting the container back, such as setting up the assembly resolver.

I make the base class implement IDisposable and remember the domain in a field, assigned directly after CreateDomain returns, so that any later failure already finds it there. Putting this in the base fits, because ApplyCertificateProxy and RegisterClientV2Proxy both derive from it and gain the ability without changes of their own. Dispose is not virtual, which makes it safe to call from the constructor. A finalizer is tempting for callers who forget, but AppDomain.Unload is not allowed on the finalizer thread and throws CannotUnloadAppDomainException there, so release has to be explicit. I also considered unregistering the sponsor first. The lease belongs to the container object and should disappear with its domain, so that would probably be one more remote call for nothing.

Take a caller that builds three proxies, each with a valid qualified name and a location such as C:\Registrations\A. Today that leaves three extra domains, all named after the container type, even after the caller has dropped every proxy. With the new code, disposing each of them unloads all three. Now take the same location with a qualified name whose type cannot be loaded, and assume the container throws for it. Today the exception reaches the caller and one domain remains. Afterwards the same exception reaches the caller through a bare throw, and the domain is unloaded first.

Unloading can itself fail with CannotUnloadAppDomainException, for instance when a thread in the domain will not stop. During a failed construction I swallow only that type, because the reason construction failed is what the caller needs to see. In an ordinary Dispose I let it through, since hiding it would claim a release that did not happen. The field is cleared only after a successful unload, so a second call after success does nothing, while one after a failure tries again. If CreateDomain itself throws, the field is still null and cleanup returns at once.

I leave Container as it is after disposal. A call through it then meets AppDomainUnloadedException, which says more than the null reference I would cause by clearing the property. Unloading also aborts threads still running in the domain, so callers should dispose only once their registration calls have finished, and I note that beside the method. An exception thrown by a derived constructor's own body is still not covered, because the base has completed by then; those constructors probably just pass their arguments on, but that is worth checking.

Tests should pin down four things: a disposed proxy's Container throws AppDomainUnloadedException, a second Dispose is harmless, a construction with an unloadable type surfaces the container's own exception, and that failed attempt leaves no domain behind. The last needs a way to observe domains, perhaps a test container that records its domain's DomainUnload event through a marker file. A proxy that is never disposed should still answer calls as it does today.

@@ -14,12 +14,13 @@
 
 namespace VideoOS.ServerConfigurator.RegistrationProxy
 {
-    public abstract class ProxyBase<TContainerInterface, TContainerImplementation> where TContainerImplementation : TContainerInterface
+    public abstract class ProxyBase<TContainerInterface, TContainerImplementation> : IDisposable where TContainerImplementation : TContainerInterface
         where TContainerInterface : IRegistrationContainer
     {
         private readonly string _assemblyQualifiedName;
         private readonly string _assemblyLocation;
         private readonly ISponsor _sponsor;
+        private AppDomain _appDomain;
 
         protected TContainerInterface Container { get; private set; }
 
@@ -30,13 +31,41 @@
             _sponsor = sponsor;
             // The container's own assembly and type names come from the generic argument, while
             // the location supplied by the caller becomes the new domain's application base.
-            Container = CreateInstance<TContainerInterface>(
-                typeof(TContainerImplementation).Assembly.FullName,
-                typeof(TContainerImplementation).FullName,
-                assemblyLocation);
-            // Note the argument order: the location comes first, then the qualified name this
-            // constructor received.
-            Container.CreateInstance(_assemblyLocation, _assemblyQualifiedName);
+            try
+            {
+                Container = CreateInstance<TContainerInterface>(
+                    typeof(TContainerImplementation).Assembly.FullName,
+                    typeof(TContainerImplementation).FullName,
+                    assemblyLocation);
+                // Note the argument order: the location comes first, then the qualified name this
+                // constructor received.
+                Container.CreateInstance(_assemblyLocation, _assemblyQualifiedName);
+            }
+            catch
+            {
+                // The caller never receives this proxy, so the domain has to be released here.
+                try
+                {
+                    Dispose();
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The failure that stopped the construction is the one to report.
+                }
+                throw;
+            }
+        }
+
+        // Unloads the container's domain, which also aborts any call still running in it. Container
+        // is unusable afterwards. The domain is kept if unloading fails, so the call can be repeated.
+        public void Dispose()
+        {
+            if (_appDomain == null)
+            {
+                return;
+            }
+            AppDomain.Unload(_appDomain);
+            _appDomain = null;
         }
 
         private T CreateInstance<T>(string assemblyName, string typeName, string appDomainBase)
@@ -51,6 +80,8 @@
             // The domain is named after the container type, and each proxy construction creates a
             // separate domain.
             AppDomain appDomain = AppDomain.CreateDomain(typeName, null, domainInfo);
+            // Remembered before anything else can fail, so that Dispose always finds the domain.
+            _appDomain = appDomain;
             var assemblyResolverLocation = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), @"VideoOS.ServerConfigurator.RegistrationProxy.dll");
             // The resolver is instantiated inside the new domain before the container is created,
             // so any resolve handling it sets up exists before the container's assemblies are
